A caller holding a help id cannot find out which kinds of help the help files contain for it. It has to request each kind in turn and treat null as "not there". We want to ask a help broker which kinds exist for a help id in a given category, so that a user interface can offer only help that exists. A domain's broker must be able to give its own answer. Existing content lookups must behave as before.

`GetHelpContent` answers one narrow question: given a category and one kind of help, what is the content? It builds the full help id, asks `HelpIndex` for the file, loads it, finds the `member` with that id, and returns the first category element whose `type` equals `xmlElementType`. The member element carries all the `type` values, but the method discards them. Null also covers several cases: no index, no file for the id, no such member, or no element of that kind. A caller that wants the available kinds must already know every possible kind, and each probe that finds a file calls `XDocument.Load` on it again.

I want a second public virtual method on `DefaultHelpBroker`, `GetAvailableHelpTypes`, which takes the domain, the help id and the category and returns the `type` values found. Looping over known kinds and calling `GetHelpContent` for each would be the alternative, but it would reload the file for every kind and miss any kind outside the loop's list. Reading the attributes from the member once avoids both problems. Both methods need the same member, so the lookup moves into a private `FindHelpMember`, which keeps the existing expressions, including the `Trim()` on the `id` value and the null handling for a missing index.

Take a member with two `html` elements, typed `brief` and `full`. Today, asking `GetHelpContent` for category `html` and kind `full` gives the second element as XML, and asking for `index` gives null; nothing tells the caller that `brief` exists. With the new method, category `html` gives a list of `brief` and `full`, in that order. The two `GetHelpContent` calls still give the same element and the same null, because the selection by category and `type` is unchanged.

A few edge cases need a decision. When no member is found, the new method returns an empty list, not null, so a caller can enumerate it directly. If two elements share a `type`, that kind appears once, which fits `GetHelpContent`, since it only ever returns the first match. An element without a `type` attribute has no kind to name, so it is left out. The list is built before the method returns, so the result does not depend on later enumeration of the document.

The method has to be virtual for the same reason `GetHelpContent` is: a domain's broker may make its own content, and the help files then say nothing about it. The base method reports only what the files hold, so a broker that overrides only `GetHelpContent` probably reports too few kinds until it overrides the new method too. I state that in the class summary and the method's remarks. Calling the overridden `GetHelpContent` from the base would not help, because it still needs a kind to ask for.

Tests should use a small help file and pin the order of the kinds, a repeated `type` listed once, an element without `type` skipped, and an empty list for an unknown id and for a null `HelpIndex`. They should also check that `GetHelpContent` returns the same XML for a present kind and null for an absent one. The only new import is `System.Collections.Generic`, for the `IReadOnlyList<string>` return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Gives the help content of a help id: by default the content the help files hold for it (the help index's file of
     /// the full help id, its <c>member</c> of that id, the element named by the category whose <c>type</c> is the kind of
-    /// help asked for); a domain's broker overrides it to make its own.
+    /// help asked for); a domain's broker overrides it to make its own. It also tells which kinds of help there are for a
+    /// help id; a broker that makes its own content overrides that as well.
     /// </summary>
     public class DefaultHelpBroker
     {
@@ -46,10 +48,36 @@
         /// <returns>The content, or null when the help files hold none.</returns>
         public virtual string GetHelpContent(string domainId, string helpId, string xmlElementCategory, string xmlElementType, HelpMetadataLocator metadataLocator)
         {
+            var member = FindHelpMember(domainId, helpId);
+            return member?.Elements(xmlElementCategory).FirstOrDefault(e => (string)e.Attribute("type") == xmlElementType)?.ToString();
+        }
+
+        /// <summary>Gets the kinds of help there are for a help id in a category.</summary>
+        /// <param name="domainId">The help domain.</param>
+        /// <param name="helpId">The help id within the domain.</param>
+        /// <param name="xmlElementCategory">The category of the content (<see cref="HelpTypes.HtmlContentCategory"/>, ...).</param>
+        /// <returns>The kinds, each once and in the order of the help file; empty when the help files hold none.</returns>
+        /// <remarks>Only the help files are read here, not the content a derived broker makes itself.</remarks>
+        public virtual IReadOnlyList<string> GetAvailableHelpTypes(string domainId, string helpId, string xmlElementCategory)
+        {
+            var member = FindHelpMember(domainId, helpId);
+            if (member == null)
+            {
+                return new string[0];
+            }
+
+            return member.Elements(xmlElementCategory)
+                .Select(e => (string)e.Attribute("type"))
+                .Where(type => type != null)
+                .Distinct()
+                .ToList();
+        }
+
+        private XElement FindHelpMember(string domainId, string helpId)
+        {
             var fullHelpId = HelpCommonHelpers.CreateFullHelpId(domainId, helpId);
             var path = HelpIndex?.GetHelpFilePath(fullHelpId);
-            var member = path == null ? null : XDocument.Load(path).Root?.Elements("member").FirstOrDefault(m => m.Attribute("id")?.Value.Trim() == fullHelpId);
-            return member?.Elements(xmlElementCategory).FirstOrDefault(e => (string)e.Attribute("type") == xmlElementType)?.ToString();
+            return path == null ? null : XDocument.Load(path).Root?.Elements("member").FirstOrDefault(m => m.Attribute("id")?.Value.Trim() == fullHelpId);
         }
     }
 }
